In game 17 a tap on a tile is final: the tile locks and its number stays in the running sum until the round moves on. A player who changes their mind while the target is still reachable, or who taps the wrong tile by accident, has no way to correct it.

Please add a per-tile setting, off by default, that lets a tap on a locked tile unlock it and take its number out of the sum, leaving it free to be tapped again. With the setting off, taps must behave as they do now. A tile filled with a new number should always count as untapped.

A tap currently does four things to the tile's own state: it switches on imageDisable, makes the Button non-interactable, sets isDisable and recolours numTxt with colorLight. It also removes the tile from page.currentTargetItems, and its number goes into the page's running sum. Nothing reverses any of that during a round. Only Init puts the overlay, the button and the colour back, and it does so for a fresh number.

Take a target of 10 with tiles 3, 7, 5 and 2. Tapping 3 gives a sum of 3, which is still fine because 7, or 5 and 2, can finish it. If the player now wants to start over from 5, a second tap on 3 is no help: the button is off, and the click handler never looks at isDisable. Should the listener pass the click on anyway, the handler would treat it as a new tap and count 3 twice, giving 6, which 7, 5 and 2 cannot complete to 10.

With the setting on, the same second tap should bring the sum back to 0 and put 3 back among the untapped tiles. The player can then tap 5 and 2 for 7, and 3 is available again to reach 10. Putting the tile back in currentTargetItems matters as much as the subtraction, because the search for a possible remainder only covers that list. Without it, 5 would be called wrong straight away, since only 7 and 2 would be left to fill a gap of 5.

I make this a public bool on the tile, allowTakeBack, beside the other inspector fields. It defaults to false, so existing prefabs keep a tap final. Always allowing it would change the game's difficulty without anyone asking, and putting the choice on the page would reach beyond what the tile needs, since the tap handling already lives here. The handler asks whether the tile can be taken back only after the existing check on isPlaying and the reached target, so a finished round stays finished.

The locked look is written out twice today, once in the handler and once in reverse in Init, and a take-back would be a third copy. I put it into a single SetLocked method that all three use. The one place where the setting affects the look is the button: a locked tile has to remain interactable when it may be tapped again, otherwise the click may never arrive. With the setting off, locking still sets interactable to false, and unlocking always sets it to true.

Init has a gap that this feature would expose. It restores the overlay, the button and the colour, but leaves isDisable as the last round set it. Today's tap handling does not read the flag, so that does no harm here, but once a tap consults it, a refilled tile would look fresh and yet have its first tap taken as a take-back, subtracting a number that was never added. Going through SetLocked in Init clears the flag. It is a public field, so other code may read it; a refilled tile reporting itself as untapped is surely what such code wants, but the readers still have to be checked.

Two edge cases shape the rest. A tile blanked by the page should not re-enter the list, so a take-back also requires Item to be active; Init switches Item on for every filled tile. The other is a take-back after a wrong answer. The page probably stops play at that point, but if it does not, removing a tile can land exactly on the target. With target 10 and tiles 2, 7, 3 and 1, tapping 2, 7 and 3 gives 12, and taking back 2 leaves 10. Further taps are ignored at that sum, so the player would be stuck; I therefore report a right answer there.

I do not run the search for a remainder after a take-back. If the target was reachable before, it still is, because the freed tile can simply be tapped again. The tile goes to the end of currentTargetItems instead of its old position. That is safe as long as the search is about which numbers are left and not their order, which is probably so but worth confirming on the page.

A test should pin the default first: with the setting off, a tap leaves the button non-interactable. With it on, tapping 3 twice should restore both the sum and the list's contents, and 5, 2, 3 should then give a right answer for 10. It should also refill a locked tile through Init and check that isDisable is false and that its next tap adds the number.

@@ -3,6 +3,8 @@
  * the tile and adds its number to the page's running sum. It then reports a right answer when the
  * sum equals the target, or a wrong one when the untapped tiles can no longer make up the
  * difference.
+ * With allowTakeBack set, a tap on a locked tile unlocks it again and takes its number back out
+ * of the sum.
  */
 using XLua;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public Color colorNormal;
     public Color colorLight;
     public bool isDisable;
+    // When set, a second tap undoes the first one. When not set, a tap is final.
+    public bool allowTakeBack = false;
 
     // Use this for initialization
     void Start()
@@ -32,10 +36,13 @@
         {
             // Taps are ignored outside play or once the target has already been reached.
             if (!page.isPlaying || page.numberSum == page.currentTargetNum) return;
-            imageDisable.gameObject.SetActive(true);
-            transform.GetComponent<Button>().interactable = false;
-            isDisable = true;
-            numTxt.color = colorLight;
+            if (CanTakeBack())
+            {
+                TakeBack();
+                return;
+            }
+
+            SetLocked(true);
             // Removed before CheckSurplusNum so that the search only covers untapped tiles.
             page.currentTargetItems.Remove(this);
 
@@ -59,14 +66,41 @@
     {
         this.num = num;
         Pic.sprite = sprite;
-        imageDisable.gameObject.SetActive(false);
         Pic.gameObject.SetActive(true);
-        transform.GetComponent<Button>().interactable = true;
-        numTxt.color = colorNormal;
+        SetLocked(false);
         numTxt.text = num.ToString();
         Item.transform.localPosition = Vector3.zero;
         Item.SetActive(true);
         scaleAnim.Play();
+    }
+
+    // Only a visible tile that is already part of the sum can be taken back.
+    private bool CanTakeBack()
+    {
+        return allowTakeBack && isDisable && Item.activeSelf;
+    }
+
+    private void TakeBack()
+    {
+        SetLocked(false);
+        // Back in the list so that the next CheckSurplusNum can use this tile again.
+        page.currentTargetItems.Add(this);
+
+        page.numberSum -= num;
+        // Possible when the sum was above the target, e.g. 12 for target 10 and this tile is 2.
+        if (page.numberSum == page.currentTargetNum)
+        {
+            Right();
+        }
+    }
+
+    private void SetLocked(bool locked)
+    {
+        isDisable = locked;
+        imageDisable.gameObject.SetActive(locked);
+        // A locked tile must still react to taps when it can be taken back.
+        transform.GetComponent<Button>().interactable = !locked || allowTakeBack;
+        numTxt.color = locked ? colorLight : colorNormal;
     }
 
     public void Right()
